A fantasy card snapshot holds only raw starting figures. What a person choosing a team wants to know has to be worked out by whoever draws the card: the card level, whether the player is getting more active, how often a top-10 finish becomes a top-3 one, and which side suits them better. The level rule exists here only as a comment. The snapshot should offer these readings itself, always in step with its raw figures. A share with no sensible base should read as absent, not zero. Existing figures and the ways cards are built must stay as they are.

The class describes itself as a snapshot of a player's starting statistics, and every member in the places I care about is a plain get/set property. That is fine for carrying data, but it leaves interpretation to each consumer. The clearest sign is StartingElo: its summary says it also drives the card level, gives the rule as StartingElo / 10, truncated, and then offers nothing that applies the rule. A rule that lives only in a comment gets retyped, and retyped rules drift.

The drift is real in the callers. One card component returns (int)(PlayerCard.StartingElo / 10), which matches the comment, while code on the alternative pages rounds away from zero, in one place after dividing by 35. For a StartingElo of 1287 the documented rule gives 128, and rounding 128.7 gives 129. I do not want to settle which look is right for the alternative pages, since that may be deliberate. I only want the documented rule to exist as a member, StartingLevel, so that a consumer who wants it can read it.

The other figures have a similar gap. The top-3 and top-10 rates are related, the tournament counts cover overlapping periods, and the win rates and additional-point rates come as a red and a black value. The interesting information is in the relation between the numbers, and at present the snapshot states none of those relations. I want each reading to sit directly after the figures it comes from, so someone scanning the class finds it in the same section.

For tournament results I choose the share of top-10 finishes that are top-3 finishes. With a top-3 rate of 15 and a top-10 rate of 40, a reader today gets just those two numbers; with StartingTop3ShareOfTop10 they also get 0.375. A ratio has an advantage over a difference here: it does not matter whether the rates are stored as 0-1 or 0-100, as long as both use the same scale. The comment on StartingTop10 speaks of a percentage without giving the range, so I prefer not to depend on it.

For activity I compare the recent periods with the whole year. Take 6 tournaments in the last 3 months, 8 in the last 6 and 12 in the last 12. Now the card holds 6, 8 and 12. Under the new members the three-month share is 0.5 and the six-month share is about 0.67. An even pace would give 0.25 and 0.5, so this player is clearly speeding up. I put those reference values in the comments, because a share of 0.5 means something quite different for the two periods.

A share hides volume, though. One tournament out of four and ten out of forty both give 0.25. That is why I also add StartingTournamentsPerMonth, the yearly count divided by 12. In the example it is 1. The divisor has to be a decimal literal: StartingTournamentsCountLast12Month is an int, and dividing it by an int would turn 18 tournaments a year into 1 a month instead of 1.5. The same trap waits in the shares, where 6 / 12 in integers is 0, so the helper takes decimal parameters and the counts are converted before the division.

Missing data needs care. These are non-nullable numbers, so a card built without some of them simply has zeros there, and cards are created in several places that probably do not all fill every figure. If the yearly count is 0, a share has no base and a plain decimal division would throw. If the yearly count is smaller than the three-month count, the numbers contradict each other, because the longer period contains the shorter one. In both cases Share returns null. Returning zero would claim the player has stopped playing, which is a different and false statement.

For the two sides I use a signed difference, red minus black, for both the win rate and the additional-point rate. A red win rate of 62.5 against a black one of 48 gives 14.5, so red is the stronger side; swapping the values gives -14.5. An enum naming the preferred side would lose how strong the preference is and would need a threshold for calling it even, which I would have to make up. Zero means the sides are equal or that neither is filled in, and the comments say so, because the raw values cannot tell those two apart.

I considered setting the readings when a card is built, as ordinary properties. That would make every place that creates a PlayerFantasyCard responsible for them, and a forgotten assignment would quietly show zero. It would also go stale when a raw figure is assigned afterwards, which the setters permit. Expression-bodied get-only properties avoid both: there is no state to fill in or keep in step, and the arithmetic is far too small to be worth storing.

Nothing changes for existing code that creates or reads cards. The raw properties keep their names, types and setters, and the new members are not required, so object initialisers go on compiling. The one thing worth checking is whether a card is ever serialised by reflection, since get-only properties would then show up in the output. The class lives in a UI components namespace and probably only feeds components, so I expect no trouble there.

Two comments have to move with the change. The summary on StartingElo should point to StartingLevel, and the rule itself belongs on the new member, so that it is stated once beside the expression that implements it. The class summary should say that some members are derived, that they are computed on each read, and that a share may be null. The helper stays private at the end of the class, after Rank, since it is of no interest to consumers.

Tests should pin the boundaries more than the happy path. StartingLevel for 1287 must be 128, which fails if somebody swaps the truncation for rounding. The shares should be null for a zero base and for a part larger than the whole, and exactly 1 when the two are equal, as for a newcomer whose tournaments all fall in the last 3 months. One test should use counts such as 6 and 12 to catch integer division, one should check the sign of each side difference, and one should assign a raw figure after the first read and expect the reading to follow.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Snapshot of a player's starting statistics, used to build a fantasy card.
+/// Besides the raw figures it offers readings derived from them: card level, form and side
+/// preference. These are computed on each read, so they follow any later assignment; a share
+/// whose source figures are missing or contradictory is null rather than zero.
 /// </summary>
 public class PlayerFantasyCard
 {
@@ -14,9 +17,14 @@
     public Regions? EloRegion { get; set; }
 
     /// <summary>
-    /// Also drives the card level on the player card: StartingElo / 10, truncated.
+    /// Starting ELO. Also drives the card level, see <see cref="StartingLevel"/>.
     /// </summary>
     public decimal StartingElo { get; set; }
+    
+    /// <summary>
+    /// Card level on the player card: StartingElo / 10, truncated.
+    /// </summary>
+    public int StartingLevel => (int)(StartingElo / 10);
     
     public int StartingEloPosition { get; set; }
     
@@ -31,6 +39,12 @@
     /// Процент попадания в топ-10 на турнирах
     /// </summary>
     public decimal StartingTop10 { get; set; }
+    
+    /// <summary>
+    /// Доля попаданий в топ-3 среди попаданий в топ-10 (0-1).
+    /// null, если попаданий в топ-10 нет или данные противоречивы
+    /// </summary>
+    public decimal? StartingTop3ShareOfTop10 => Share(StartingTop3, StartingTop10);
     
     /// <summary>
     /// Количество турниров за последние 3 месяца
@@ -60,6 +74,27 @@
     /// </summary>
     public int StartingTournamentsCountLast12Month { get; set; }
     
+    /// <summary>
+    /// Среднее количество турниров в месяц за последние 12 месяцев
+    /// </summary>
+    public decimal StartingTournamentsPerMonth => StartingTournamentsCountLast12Month / 12m;
+    
+    /// <summary>
+    /// Доля турниров за последние 3 месяца среди турниров за 12 месяцев (0-1).
+    /// При ровном темпе 0.25, больше - игрок набирает активность.
+    /// null, если турниров за 12 месяцев нет или данные противоречивы
+    /// </summary>
+    public decimal? StartingActivityShareLast3Month =>
+        Share(StartingTournamentsCountLast3Month, StartingTournamentsCountLast12Month);
+    
+    /// <summary>
+    /// Доля турниров за последние 6 месяцев среди турниров за 12 месяцев (0-1).
+    /// При ровном темпе 0.5, больше - игрок набирает активность.
+    /// null, если турниров за 12 месяцев нет или данные противоречивы
+    /// </summary>
+    public decimal? StartingActivityShareLast6Month =>
+        Share(StartingTournamentsCountLast6Month, StartingTournamentsCountLast12Month);
+    
     // Red/Black statistics
     
     /// <summary>
@@ -71,6 +106,13 @@
     /// Стартовый процент побед за раскрытых блэков
     /// </summary>
     public decimal StartingWinRateBlack { get; set; }
+    
+    /// <summary>
+    /// Разница процентов побед: красные минус чёрные.
+    /// Больше нуля - игрок сильнее за красных, меньше нуля - за чёрных,
+    /// ноль - стороны равны или данных нет
+    /// </summary>
+    public decimal StartingWinRateSideDifference => StartingWinRateRed - StartingWinRateBlack;
     
     // Game progression statistics
     
@@ -98,10 +140,32 @@
     /// Стартовый процент взятия доп.баллов за раскрытых Чёрных (0-1)
     /// </summary>
     public decimal StartingGamesBlackWithAddPointsRate { get; set; }
+    
+    /// <summary>
+    /// Разница процентов взятия доп.баллов: красные минус чёрные (от -1 до 1).
+    /// Больше нуля - чаще берёт за красных, меньше нуля - за чёрных,
+    /// ноль - стороны равны или данных нет
+    /// </summary>
+    public decimal StartingAddPointsSideDifference =>
+        StartingGamesRedWithAddPointsRate - StartingGamesBlackWithAddPointsRate;
 
     /// <summary>
     /// Picks the card's CSS class, display name and role label; values outside the enum show as
     /// common.
     /// </summary>
     public FantasyCardRank Rank { get; set; }
+
+    /// <summary>
+    /// Share of <paramref name="part"/> in <paramref name="whole"/> (0-1). Null when there is no
+    /// whole to compare with, or when the part exceeds the whole that should contain it.
+    /// </summary>
+    private static decimal? Share(decimal part, decimal whole)
+    {
+        if (whole <= 0 || part > whole)
+        {
+            return null;
+        }
+
+        return part / whole;
+    }
 }
